User creation asks the portal for one account per user row. Rows whose trimmed domain logins are equal yield the same Username several times with different passwords, even when that login already has a stored password, and blank logins yield an account named only by the prefix.

Request each portal user name once. Rows sharing it must share one password, taking over a stored one without requesting an account. Skip blank logins, also in BenutzerListe, and log skips and takeovers as warnings. The login lookup must use whichever matching row has a password, and trim the UserId in Username.

The creation path walks through BenutzerListe row by row. Every row gets its own result of _ErzeugePasswort, is marked Geaendert, and is turned into one entry in _AnlageParameter.Benutzer. The Username in that entry is _BenutzerPraefix plus the trimmed benu_domainlogin. Nothing compares one row with another, so the code silently assumes that one row means one portal account.

That assumption breaks as soon as two rows carry the same login. Suppose the prefix is 000042_ and the list holds a row with "mm" and a second one with "mm" and a trailing space. Today the parameter object gets two entries, both with Username 000042_mm, each with a different encrypted GUID. The portal can hardly keep both. It probably either rejects the second or lets it overwrite the first, and in either case one of the two rows ends up with a password that does not belong to the account.

The same conflict arises over time. The creation filter picks rows with no web password yet. If an older row for "mm" already has one and a new row for "mm" appears, the new row qualifies, and a second request for 000042_mm goes out with a fresh password. The older row still holds the earlier value, so again the two rows disagree about one account.

The third gap is the blank login. The filter asks for a login that is present, which only rules out NULL. A login of three spaces passes, is trimmed to nothing, and produces an account whose Username is just 000042_ with an empty Name. No caller can ever use that account, because a whitespace-only UserId is not a login anyone works with.

The unit that matters is therefore the portal user name, not the row. I group BenutzerListe by the name that would be sent, determine one password per group, store it on every row of the group, and add a single entry. For the two "mm" rows this gives one entry 000042_mm, and both rows carry the identical encrypted string. For rows "mm" and "kl" the outcome is as before: two entries, two passwords, in the order in which the rows came, since GroupBy yields groups by first occurrence.

An obvious alternative is to drop the duplicates from the list and handle only the first row of each login. That is shorter, but the remaining rows would stay without a password and would match the creation filter again on the next run, which brings the second request straight back. Giving all rows of the group the password closes that loop, provided the caller saves BenutzerListe, which it probably does, given that the rows are marked as changed.

For the older rows I need a second query, because the creation filter excludes them by design. It asks for rows with both a login and a web password and builds a map from user name to stored password. If a group's name is in the map, its rows take over that value and no account is requested. With an older "mm" row holding the encrypted value X, a new "mm" row gets X today's code never gives it; at present it gets a fresh value and a new entry for 000042_mm. The stored string is copied as it is, with no decrypting and encrypting in between.

I leave deletion marks and record type out of that second filter deliberately. The login lookup works through all rows matching the login and reads the password from one of them, so any row with a password can already decide what is sent for that name. If the map ignored some of those rows, the two paths could disagree about which password belongs to 000042_mm.

The comparison is ordinal. "MM" and "mm" stay two names, as they are now. I do not know whether the portal treats them as one, and merging them would mean that a caller working as "MM" asks for an account that was only created as 000042_mm. Trimming is different: the Username already uses the trimmed login, so rows that differ only in outer spaces demonstrably collide.

The login lookup has to follow the same idea. It takes the first matching row and fails with "Der Benutzer hat kein Web-Passwort" if that row has none, even if the next one does. Given a first "mm" row without a password and a second with X, it returns false today. Picking the first row that actually has a login and a password makes it succeed with the decrypted X. If no row has one, the message and the false result remain.

That path also appends the UserId untrimmed, while creation trims the login. A UserId of "mm" with a trailing space gives a Username with that space at the end, which is not the name that was requested at creation. One small method that builds the name for both paths removes this difference. I leave the filter value itself alone, because trimming it could change which rows the database returns.

For callers, the signatures and the properties stay the same, and the two classes that create this object with its parameterless constructor need no adjustment. What they can notice is that BenutzerListe may now hold more rows than the parameter object has entries, and that Benutzer may be empty while rows with a taken-over password still wait to be saved. Whether the creation caller saves in that case, or pairs the two lists by position, still has to be checked. Blank-login rows no longer appear in BenutzerListe and keep their password and status untouched.

Rows that already hold conflicting passwords from earlier runs are not repaired. Nothing in the data tells which of them the portal accepts, so the first one found wins, as in the login lookup. Skipped rows and takeovers are logged as warnings, since both point to user data that somebody may want to tidy up, and WARN is already the level for the case where no new users are found.

Tests should pin down the following with a fake user service that answers by filter: "mm" and "mm" with a trailing space give one entry and two rows with equal passwords; an existing password X is copied and gives no entry; a blank login yields neither an entry nor a row in BenutzerListe; two distinct logins still give two entries in order with two generated GUIDs. For the login lookup, a first row without a password followed by one with X must return true, and a padded UserId must give 000042_mm.

@@ -1,7 +1,9 @@
 /*
  * Gathers data for calls to a remote portal from the local tenant and user tables. One path yields
  * the decrypted login of the current user; the other yields the local users who still need a
- * portal account, each given a freshly generated, encrypted password. Both public methods reset
+ * portal account. Each portal user name is requested only once: rows that share it also share one
+ * encrypted password, and rows whose user name already has a stored password take that one over
+ * instead of asking for a second account. Both public methods reset
  * the public results and then share the same steps: check the server parameter, read the first
  * tenant to build the user-name prefix, then query users with a filter list. Results live in
  * instance state, so a caller reads Username, Passwort or BenutzerListe from the instance right
@@ -44,6 +46,11 @@
 
         public string Passwort { get; private set; }
 
+        /// <summary>
+        /// All user rows that received a password in the creation path. It can hold more entries
+        /// than the parameter object, since several rows may belong to one portal account and rows
+        /// with a taken-over password request no account at all.
+        /// </summary>
         public List<Benu> BenutzerListe { get; private set; }
 
         public LanvoroAufrufDatenErmittler()
@@ -90,8 +97,9 @@
 
         /// <summary>
         /// Always returns a parameter object: the customer fields are filled only if the tenant
-        /// check passes, and users are added only if the creation filter finds any. An empty user
-        /// set is not treated as a failure.
+        /// check passes, and users are added only if the creation filter finds any. Each portal user
+        /// name appears at most once, and not at all if a password is already stored for it. An
+        /// empty user set is not treated as a failure.
         /// </summary>
         public LanvoroBenutzerAnlageParameter ErmittleBenutzerFuerDieAnlage(ServerParameter serverParameter)
         { 
@@ -113,7 +121,8 @@
             }
 
             // Besides filling the parameter object, this changes the Benu objects held in
-            // BenutzerListe, giving each a new encrypted password and a changed status.
+            // BenutzerListe, giving each an encrypted password (new or taken over) and a changed
+            // status.
             _FuegeBenutzerDenAnlageParameternHinzu();
 
             return _AnlageParameter;
@@ -187,14 +196,25 @@
         {
             var filter = _ErzeugeBenuAnlageFilter();
 
-            // ToList fixes the query result once, so the Any check and the later loop see the same
-            // users.
-            var benutzer = _BenuImplementation.HoleAlleFuerFilter(_ServerParameter, filter).ToList();
+            // ToList fixes the query result once, so the checks here and the later loop see the
+            // same users.
+            var gefundeneBenutzer = _BenuImplementation.HoleAlleFuerFilter(_ServerParameter, filter).ToList();
+
+            // A blank login would yield an account named only by the prefix, so such rows are left
+            // out and keep their present state.
+            var benutzer = gefundeneBenutzer.Where(_HatDomainlogin).ToList();
+
+            var anzahlOhneLogin = gefundeneBenutzer.Count - benutzer.Count;
+
+            if (anzahlOhneLogin > 0)
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.WARN, string.Format("{0} Benutzer mit leerem Domainlogin bei der Anlage übersprungen", anzahlOhneLogin), _ServerParameter.UserId, "BenutzerService");
+            }
 
             if (benutzer.Any())
             {
-                // Replaced only when users were found; otherwise it remains the empty list from
-                // initialisation.
+                // Replaced only when usable users were found; otherwise it remains the empty list
+                // from initialisation.
                 BenutzerListe = benutzer;
             }
             else
@@ -210,7 +230,7 @@
         /// <summary>
         /// Selects users with a positive id, record type 1, a domain login, no deletion date or
         /// editor, and no web password yet. Once a password is stored in a row, that user no longer
-        /// matches.
+        /// matches. The login is only checked against NULL here, so blank logins still come through.
         /// </summary>
         private List<Filterkriterium> _ErzeugeBenuAnlageFilter()
         {
@@ -227,6 +247,45 @@
                 };
         }
 
+        /// <summary>
+        /// Selects every row with a domain login and a web password. Deletion and record type are
+        /// left out on purpose: the credential lookup does not filter on them either, so any such
+        /// row can already decide which password is sent for its user name.
+        /// </summary>
+        private List<Filterkriterium> _ErzeugeBenuVorhandeneZugaengeFilter()
+        {
+            return new List<Filterkriterium>
+                {
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.FILTER, Operator.IstNichtNull, "benu_domainlogin", null),
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.FILTER, Operator.IstNichtNull, "benu_web_passwort", null)
+                };
+        }
+
+        /// <summary>
+        /// Maps each portal user name that already has a password to its stored, encrypted value. If
+        /// several rows share a user name, the first one counts, as in the credential lookup.
+        /// </summary>
+        private Dictionary<string, string> _ErmittleVorhandenePasswoerter()
+        {
+            var passwoerter = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            var filter = _ErzeugeBenuVorhandeneZugaengeFilter();
+
+            var benutzerMitZugang = _BenuImplementation.HoleAlleFuerFilter(_ServerParameter, filter).ToList();
+
+            foreach (var benutzer in benutzerMitZugang.Where(_HatZugangsdaten))
+            {
+                var username = _ErzeugeUsername(benutzer.benu_domainlogin);
+
+                if (!passwoerter.ContainsKey(username))
+                {
+                    passwoerter.Add(username, benutzer.benu_web_passwort);
+                }
+            }
+
+            return passwoerter;
+        }
+
         private void _FuegeBenutzerDenAnlageParameternHinzu()
         {
             if (BenutzerListe == null || !BenutzerListe.Any())
@@ -234,19 +293,53 @@
                 return;
             }
 
-            foreach (var benutzer in BenutzerListe)
-            {
-                benutzer.benu_web_passwort = _ErzeugePasswort();
-                // The user row exists already, so it is marked as changed: saving it updates the
-                // row with the generated password.
-                benutzer.Status = ElementStatus.Geaendert;
-
-                _AnlageParameter.Benutzer.Add(_Erzeuge(benutzer));
-            }
-        }
-
-        /// <summary>
-        /// The plain text is a new GUID string for each user, and only its encrypted form is
+            var vorhandenePasswoerter = _ErmittleVorhandenePasswoerter();
+
+            // The portal knows accounts, not rows, so all rows with the same user name are handled
+            // together. The comparison is exact: logins that differ in case remain separate.
+            var benutzerJeUsername = BenutzerListe.GroupBy(b => _ErzeugeUsername(b.benu_domainlogin), StringComparer.Ordinal);
+
+            foreach (var gruppe in benutzerJeUsername)
+            {
+                string passwort;
+                var istVorhanden = vorhandenePasswoerter.TryGetValue(gruppe.Key, out passwort);
+
+                if (!istVorhanden)
+                {
+                    passwort = _ErzeugePasswort();
+                }
+
+                foreach (var benutzer in gruppe)
+                {
+                    _HinterlegePasswort(benutzer, passwort);
+                }
+
+                if (istVorhanden)
+                {
+                    LogSchreiber.SchreibeLogEintrag(LogLevel.WARN, string.Format("Für {0} ist bereits ein Web-Passwort hinterlegt, es wird übernommen und kein Konto angelegt", gruppe.Key), _ServerParameter.UserId, "BenutzerService");
+
+                    continue;
+                }
+
+                // Any row of the group gives the same account data, since only the trimmed login
+                // and the shared password go into it.
+                _AnlageParameter.Benutzer.Add(_Erzeuge(gruppe.First()));
+            }
+        }
+
+        /// <summary>
+        /// Expects the encrypted form of the password.
+        /// </summary>
+        private void _HinterlegePasswort(Benu benutzer, string passwort)
+        {
+            benutzer.benu_web_passwort = passwort;
+            // The user row exists already, so it is marked as changed: saving it updates the row
+            // with the password.
+            benutzer.Status = ElementStatus.Geaendert;
+        }
+
+        /// <summary>
+        /// The plain text is a new GUID string for each account, and only its encrypted form is
         /// returned. The credential lookup later decrypts that stored value again.
         /// </summary>
         private string _ErzeugePasswort()
@@ -271,7 +364,7 @@
             return new LanvoroBenutzerAnlage
                 {
                     Domainlogin = benutzer.benu_domainlogin.Trim(),
-                    Username = _BenutzerPraefix + benutzer.benu_domainlogin.Trim(),
+                    Username = _ErzeugeUsername(benutzer.benu_domainlogin),
                     Passwort = benutzer.benu_web_passwort,
                     Email = "support@vendor.example",
                     Vorname = "IPOS",
@@ -280,6 +373,25 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the portal user name for both paths, so the name used for a login is formed
+        /// exactly like the one requested at creation.
+        /// </summary>
+        private string _ErzeugeUsername(string login)
+        {
+            return _BenutzerPraefix + login.Trim();
+        }
+
+        private static bool _HatDomainlogin(Benu benutzer)
+        {
+            return benutzer != null && !string.IsNullOrWhiteSpace(benutzer.benu_domainlogin);
+        }
+
+        private static bool _HatZugangsdaten(Benu benutzer)
+        {
+            return _HatDomainlogin(benutzer) && !string.IsNullOrWhiteSpace(benutzer.benu_web_passwort);
+        }
+
         private bool _ErmittleZugangsdaten()
         {
             var filter = _ErzeugeBenuZugangsdatenFilter();
@@ -293,10 +405,11 @@
                 return false;
             }
 
-            // If several rows match the login, the first one supplies the password.
-            var benutzerObjekt = benutzer.FirstOrDefault();
-
-            if (benutzerObjekt == null || string.IsNullOrWhiteSpace(benutzerObjekt.benu_domainlogin) || string.IsNullOrWhiteSpace(benutzerObjekt.benu_web_passwort))
+            // Several rows can match the login, and some of them may not have a password yet. The
+            // first one that has it supplies the password.
+            var benutzerObjekt = benutzer.FirstOrDefault(_HatZugangsdaten);
+
+            if (benutzerObjekt == null)
             {
                 LogSchreiber.SchreibeLogEintrag(LogLevel.ERROR, "Der Benutzer hat kein Web-Passwort", _ServerParameter.UserId, "BenutzerService");
 
@@ -304,8 +417,8 @@
             }
 
             // Built from the caller's UserId rather than the stored login; the filter only returns
-            // rows whose login equals that id.
-            Username = _BenutzerPraefix + _ServerParameter.UserId;
+            // rows whose login equals that id. Outer spaces are dropped, as they are at creation.
+            Username = _ErzeugeUsername(_ServerParameter.UserId);
             // The stored value is the encrypted GUID string from the creation path, and decrypting
             // it gives the plain password used for the portal login.
             Passwort = _Entschluessele(benutzerObjekt.benu_web_passwort);
